The exchange calendar tests only cover one fixed set of three events. They check a name with both a location and categories, one event that crosses midnight once, and a single timeline per load. Several things the importer must handle have no test at all: a name with only a location or only categories, a timed event that spans a whole day in its middle, a search over days with no events, and a load of several timelines where one fails. Without these cases, regressions in naming, day clipping or per-timeline error isolation would go unnoticed.

The calendar server in `Start` is seeded with three events. "Standup" has a location and two categories. "Night deploy" has neither and runs from 23:00 on the 14th to 01:00 on the 15th. "Release" is an all-day event on the 15th. Every test builds on that fixture, so whatever the fixture cannot express, no test checks.

I see four gaps. The first is the display name. The only names checked are "Standup (Room 4), Categories: \"Team; Daily\"", which has both parts, and "Night deploy", which has none. Nothing pins down what happens when exactly one of the two parts is present. That is where a formatter would most likely slip, for example by leaving a dangling ", " or empty brackets.

The second gap is day clipping. "Night deploy" crosses one midnight, so both of its parts touch a real start or end time. No test has a timed event whose middle day must be stretched from midnight to midnight. An importer that only handles the first and last day would still pass today.

The third gap is the search. The only search covers the 14th and 15th, and both days have events. Nothing shows that days without events contribute nothing. Nothing shows a single event appearing once per day, newest day first, across more than two days.

The fourth gap is isolation. The refusal and missing-token tests each load a single timeline, so they never show that one timeline's failure stays its own. `LoadDay` takes a collection of timelines and returns results keyed by timeline, so a mixed call is the case that matters.

I will extend the fixture rather than start a second server per test, since every test already goes through `Start`. The new events have to leave the existing assertions intact. `AllDayEventOnlyOnItsOwnDay` expects the 16th to be empty, and the search test covers only the 14th and 15th, so everything new goes on the 18th or later. "Review" on the 18th from 10:00 to 11:00 has location "Room 7" and no categories. "Planning" on the 18th from 14:00 to 15:00 has an empty location and the single category "Team". "Offsite" runs from noon on the 20th to noon on the 22nd. Because the helper puts `categories` after the optional `isAllDay` and `location`, "Planning" has to pass `false, ""` explicitly before "Team".

For the naming case I load the 18th and compare the full name and time triples, in the same shape as the first test. The existing comment says the name joins the subject, the location in brackets, and the quoted categories. "Night deploy", with an empty location and no categories, shows that empty parts are dropped. So the expected names are "Review (Room 7)" and "Planning, Categories: \"Team\"". The first test already shows that activities within a day come in start order, so Review comes before Planning.

For clipping I load the 20th, 21st and 22nd separately, and each day should hold exactly one Offsite part. Under the present fixture all three days return nothing. With the new event, the 20th gives noon to midnight of the 21st, the 21st gives midnight to midnight of the 22nd, and the 22nd gives midnight to noon. A small local function wraps `Assert.Single` and returns the name and times, which keeps the three assertions readable. I deliberately do not assert `IsActive` on the middle part. The file only states the expectation for all-day events, and what a stretched timed event should report is not settled by anything here.

For the search I check two ranges. From the 16th to the 17th, `Search` should yield nothing. From the 20th to the 22nd, it should yield three parts that are all named Offsite, with start times 22nd 00:00, 21st 00:00 and 20th 12:00. That is one part per day with the newest day first, which matches what `FetcherReturnsNewerDayFirst` establishes. I compare start times rather than names because the names alone would not show the order. I avoid ranges where one day holds several activities. In the existing search expectation, the 15th lists Release before Night deploy even though both start at midnight, so order within a day is not something I want to guess at.

For isolation I write two tests that mirror the two existing failure tests. In the first, an "expired-token" timeline and a "stored-token" timeline are loaded together for the 14th. The refused one must have no result and an inner exception mentioning Unauthorized. The accepted one must have no error and exactly Standup and Night deploy, in that order, just as when it is loaded alone. In the second, a timeline with empty properties is loaded on the 15th next to a working one. The token-less timeline must fail with "AccessToken has unexpected value", and the working one must still return Release and the after-midnight part of Night deploy. I sort those two names before comparing, so the test stays independent of the within-day order question above. I use deconstruction instead of tuple field names for the error, because only `Result` is referenced by name today.

One edge I checked is whether the extra events could leak into the existing day loads. The first test already expects Release on the 15th to be left out of the 14th, so the importer or server probably filters by the requested day, and events from the 18th onward should not appear on the 14th through the 16th. If both the fake server and the importer ignored the requested range, that first test would already be failing, so this assumption rests on behaviour the suite already relies on. Every existing comment remains accurate, and no existing assertion is loosened.

@@ -30,7 +30,10 @@
 				["office365"] = new JArray(
 					Event("1", "Standup", "2026-12-14T09:00:00", "2026-12-14T09:15:00", false, "Room 4", "Team", "Daily"),
 					Event("2", "Night deploy", "2026-12-14T23:00:00", "2026-12-15T01:00:00"),
-					Event("3", "Release", "2026-12-15T00:00:00", "2026-12-16T00:00:00", true)),
+					Event("3", "Release", "2026-12-15T00:00:00", "2026-12-16T00:00:00", true),
+					Event("4", "Review", "2026-12-18T10:00:00", "2026-12-18T11:00:00", false, "Room 7"),
+					Event("5", "Planning", "2026-12-18T14:00:00", "2026-12-18T15:00:00", false, "", "Team"),
+					Event("6", "Offsite", "2026-12-20T12:00:00", "2026-12-22T12:00:00")),
 			});
 			return test;
 		}
@@ -69,6 +72,24 @@
 		}
 
 		[Fact]
+		public void EventWithOnlyLocationOrOnlyCategoriesKeepsJustThatPartOfTheName()
+		{
+			using var test = Start();
+			var timeline = TimelineWithToken(test, "stored-token");
+
+			var (result, error) = test.Host.LoadDay(new[] { timeline }, new DateTime(2026, 12, 18))[timeline];
+
+			Assert.Null(error);
+			// An empty location drops the brackets and no categories drop the Categories part,
+			// so each event keeps only the part it has.
+			Assert.Equal(new[]
+			{
+				("Review (Room 7)", new DateTime(2026, 12, 18, 10, 0, 0), new DateTime(2026, 12, 18, 11, 0, 0)),
+				("Planning, Categories: \"Team\"", new DateTime(2026, 12, 18, 14, 0, 0), new DateTime(2026, 12, 18, 15, 0, 0)),
+			}, result!.Activities.Select(x => (x.DisplayName, x.StartTime, x.EndTime)));
+		}
+
+		[Fact]
 		public void AllDayEventOnlyOnItsOwnDay()
 		{
 			using var test = Start();
@@ -85,6 +106,25 @@
 		}
 
 		[Fact]
+		public void TimedEventOverSeveralDaysIsCutIntoOnePartPerDay()
+		{
+			using var test = Start();
+			var timeline = TimelineWithToken(test, "stored-token");
+
+			(string, DateTime, DateTime) OnlyPart(DateTime day)
+			{
+				var part = Assert.Single(test.Host.LoadDay(new[] { timeline }, day)[timeline].Result!.Activities);
+				return (part.DisplayName, part.StartTime, part.EndTime);
+			}
+
+			// Offsite runs from noon on the 20th to noon on the 22nd; the day in between is
+			// expected to be covered from midnight to midnight.
+			Assert.Equal(("Offsite", new DateTime(2026, 12, 20, 12, 0, 0), new DateTime(2026, 12, 21)), OnlyPart(new DateTime(2026, 12, 20)));
+			Assert.Equal(("Offsite", new DateTime(2026, 12, 21), new DateTime(2026, 12, 22)), OnlyPart(new DateTime(2026, 12, 21)));
+			Assert.Equal(("Offsite", new DateTime(2026, 12, 22), new DateTime(2026, 12, 22, 12, 0, 0)), OnlyPart(new DateTime(2026, 12, 22)));
+		}
+
+		[Fact]
 		public void FetcherReturnsNewerDayFirst()
 		{
 			using var test = Start();
@@ -94,6 +134,21 @@
 			// Over the 14th and 15th the 15th's activities come first; Night deploy appears twice
 			// because it is cut into one part per day.
 			Assert.Equal(new[] { "Release", "Night deploy", "Night deploy", "Standup (Room 4), Categories: \"Team; Daily\"" }, activities.Select(x => x.DisplayName));
+		}
+
+		[Fact]
+		public void FetcherReturnsNothingForDaysWithoutEventsAndOnePartPerDayOtherwise()
+		{
+			using var test = Start();
+			var timeline = TimelineWithToken(test, "stored-token");
+
+			Assert.Empty(test.Host.Search(timeline, new DateTime(2026, 12, 16), new DateTime(2026, 12, 17)));
+
+			var offsite = test.Host.Search(timeline, new DateTime(2026, 12, 20), new DateTime(2026, 12, 22)).ToArray();
+
+			// Offsite is expected once per day, the part on the 22nd first.
+			Assert.Equal(new[] { new DateTime(2026, 12, 22), new DateTime(2026, 12, 21), new DateTime(2026, 12, 20, 12, 0, 0) }, offsite.Select(x => x.StartTime));
+			Assert.All(offsite, x => Assert.Equal("Offsite", x.DisplayName));
 		}
 
 		[Fact]
@@ -111,6 +166,23 @@
 		}
 
 		[Fact]
+		public void RefusedTimelineDoesNotStopAnotherTimelineInTheSameLoad()
+		{
+			using var test = Start();
+			var refused = TimelineWithToken(test, "expired-token");
+			var accepted = TimelineWithToken(test, "stored-token");
+
+			var results = test.Host.LoadDay(new[] { refused, accepted }, new DateTime(2026, 12, 14));
+
+			var (refusedResult, refusedError) = results[refused];
+			var (result, error) = results[accepted];
+			Assert.Null(refusedResult);
+			Assert.Contains("Unauthorized", refusedError!.InnerException!.Message);
+			Assert.Null(error);
+			Assert.Equal(new[] { "Standup (Room 4), Categories: \"Team; Daily\"", "Night deploy" }, result!.Activities.Select(x => x.DisplayName));
+		}
+
+		[Fact]
 		public void TimelineWithoutTokenFailsWithTheImportersMessage()
 		{
 			using var test = Start();
@@ -121,5 +193,21 @@
 
 			Assert.Equal("AccessToken has unexpected value", error!.Message);
 		}
+
+		[Fact]
+		public void TimelineWithoutTokenFailsAloneWhenLoadedWithOthers()
+		{
+			using var test = Start();
+			var withoutToken = test.Timeline(TimelineType, new JObject());
+			var withToken = TimelineWithToken(test, "stored-token");
+
+			var results = test.Host.LoadDay(new[] { withoutToken, withToken }, new DateTime(2026, 12, 15));
+
+			var (_, missingError) = results[withoutToken];
+			var (result, error) = results[withToken];
+			Assert.Equal("AccessToken has unexpected value", missingError!.Message);
+			Assert.Null(error);
+			Assert.Equal(new[] { "Night deploy", "Release" }, result!.Activities.Select(x => x.DisplayName).OrderBy(x => x));
+		}
 	}
 }
